The reader collection can only be searched by passing the exact entry to IndexOf or Contains, and its indexer hands back a plain object. To find, say, the first reader that meets some condition, every caller has to write its own loop and cast each entry, and that loop breaks if anything other than a reader was stored through the object overloads. The collection should let callers search by a condition they supply. They should be able to ask whether any reader matches, get the position of the first match, and get all matching readers as a collection.

Today the collection forwards everything to an ArrayList named devices. The only search members are IndexOf and Contains, in object and ReaderInfo forms. Both go through ArrayList equality, so a caller has to already hold the entry it is looking for. The indexer returns object. The program fills the collection with Clear and Add(ri) after discovering readers. Picking one of those readers by some property therefore means a hand-written loop over Count, a cast on each element, and the caller's own bookkeeping of the index. The header comment also notes that the object overloads accept any value. A caller's cast can then hit a non-reader and throw InvalidCastException.

I want search by condition to live in the collection itself. The list of readers is this class's whole job, and the loop and cast belong next to the list. Three members cover the cases. FindIndex returns the position of the first match or -1, which matches IndexOf's contract so the result feeds straight into the indexer or RemoveAt. Exists answers the yes or no question by calling FindIndex. FindAll returns a fresh RFReaderCollection of the matches in their original order, because callers already work with that type through Devices.

The condition needs a delegate type. The file is written entirely against non-generic collections, so I do not want to assume generic delegates are available to this project. A small namespace-level delegate, ReaderPredicate, taking a ReaderInfo and returning bool, is self-contained and works on any framework level. I place it just above the class, next to the type it serves.

I could also add a Find that returns the matching ReaderInfo itself. I do not know whether ReaderInfo is a class or a struct, so there is no safe "not found" value to return. For the same reason I test entries with "is ReaderInfo" and then cast, rather than using "as", which would not compile for a struct. FindIndex plus the existing indexer gives the same result without that problem.

There are a few edge cases. Entries that are not ReaderInfo are skipped, not cast, so a stray object stored through Add(object) cannot make a search throw. FindIndex still counts that entry's slot, so the index it returns is a real position in the list. A null match throws ArgumentNullException("match") from FindIndex and FindAll, and through FindIndex from Exists, instead of failing deep inside the loop. Both loops index by i up to devices.Count rather than using the enumerator. A predicate that touches the collection therefore does not trip the enumerator's version check, although removing entries mid-search would still give odd positions. An empty collection gives -1, false, and an empty result.

FindAll builds its result with the internal constructor and adds to found.devices directly. That is legal inside the class. The new collection holds the same entries but has its own ArrayList, so adding to or removing from one does not change the other's membership. The header comment says only code in the same assembly can create one. That stops being the whole story, because outside callers can now obtain a new instance from FindAll. I reword that sentence and add a line saying that searches skip non-reader entries.

For an example, say devices holds readers A, B and C, and the predicate accepts B and C. Today the caller writes its own loop. With the new members, FindIndex returns 1, Exists returns true, and FindAll returns a collection with Count 2 holding B then C. Now say the string "x" was stored first through Add(object), followed by A and B, and the predicate accepts only B. A caller's hand-written loop that casts every entry throws InvalidCastException at index 0. FindIndex instead skips the string and A and returns 2, which is B's real position for this[2].

Tests should pin down four things. FindIndex returns -1 on no match and on an empty collection. It returns the first matching position when several entries match. Non-ReaderInfo entries are skipped without throwing while still counting toward the index. FindAll preserves order and returns an independent list whose Count does not change when the source is cleared. They should also check that a null predicate raises ArgumentNullException with parameter name "match". Nothing existing changes: Add, Insert, Remove, the indexer and the CopyTo overloads behave exactly as they do now.

@@ -2,13 +2,20 @@
  * Wraps an ArrayList of reader entries behind the non-generic IList interface and forwards every
  * member to it. The ReaderInfo overloads call the same ArrayList methods as the object overloads,
  * so they add no type check. The object overloads accept any value. Only code in the same assembly
- * can create one, because the constructor is internal.
+ * can create one directly, because the constructor is internal; outside callers get new instances
+ * only from FindAll. The search members (FindIndex, Exists, FindAll) test only entries that are
+ * ReaderInfo values and skip anything else stored through the object overloads.
  */
 using System;
 using System.Collections;
 
 namespace solrilin.minicooper.reader
 {
+    /// <summary>
+    /// Decides whether a reader matches a search
+    /// </summary>
+    public delegate bool ReaderPredicate(ReaderInfo reader);
+
     /// <summary>
     /// A collection of RFReaders
     /// </summary>
@@ -103,6 +110,22 @@
             return devices.IndexOf(value);
         }
 
+        /// <summary>
+        /// Returns the index of the first reader that match accepts, or -1 when none does.
+        /// Entries that are not ReaderInfo are skipped but still count toward the index.
+        /// </summary>
+        public int FindIndex(ReaderPredicate match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] is ReaderInfo && match((ReaderInfo)devices[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool Contains(object value)
         {
             return devices.Contains(value);
@@ -111,6 +134,14 @@
         public bool Contains(ReaderInfo value)
         {
             return devices.Contains(value);
+        }
+
+        /// <summary>
+        /// True when at least one reader is accepted by match.
+        /// </summary>
+        public bool Exists(ReaderPredicate match)
+        {
+            return FindIndex(match) >= 0;
         }
 
         public void Insert(int index, object value)
@@ -168,5 +199,23 @@
                 devices[index] = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new collection holding, in order, every reader that match accepts. The new
+        /// collection holds the same entries in its own list, so adding to or removing from one
+        /// does not change the other.
+        /// </summary>
+        public RFReaderCollection FindAll(ReaderPredicate match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            RFReaderCollection found = new RFReaderCollection();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] is ReaderInfo && match((ReaderInfo)devices[i]))
+                    found.devices.Add(devices[i]);
+            }
+            return found;
+        }
     }
 }
